Creating a cloud folder takes the mouse for no good reason: the name box already has a key handler, but it does nothing, so Enter and Escape have no effect there. Enter in the name box should create the folder, exactly as OK does, and Escape should cancel the dialog. If the name is not acceptable, Enter should bring up the usual hint instead of submitting. However it was started, only one create may run at a time: holding Enter, or typing while a create is pending, must not allow a second, and Escape should wait for the outcome.

The dialog asks for one short piece of text, so the natural way to finish it is from the keyboard. The hook is there already: InputTextBox_KeyDown exists, and its body is empty. Enter and Escape reach the handler and nothing comes of it, so the user types a name and then has to go and find OK.

Submitting currently lives entirely inside OkBtn_Click. It disables okBtn, awaits VLogic.CreateCloundDirectory with the path and the text, then hides the window. Enter has to follow the same route, including the "/" fallback for an empty Path, so I turn that body into CreateDirAsync and put a small SubmitAsync in front of it. The click handler and the key handler both go through SubmitAsync. Calling OkBtn_Click directly from the key handler would be shorter, but it gives no way to refuse a second run and would mean passing event arguments that the method never uses.

Disabling the button is not enough of a guard once a key can submit. A disabled button stops clicks, but it doesn't stop a key press in the text box. It is also weaker than its comment suggests for clicks. The text box stays live during the await, every change to it runs CheckDirName, and that method ends by setting okBtn.IsEnabled from the text length alone. So I want an explicit isSubmitting field which SubmitAsync checks and sets before anything is awaited. All of this runs on the UI thread, so a plain bool is sufficient.

Take "abc" with a create pending, and suppose the user adds a "d". Under the present lines the last step evaluates Length > 0 for "abcd", gets true, and OK is live again; clicking it starts a second create. Under the new lines the same step asks CanSubmit, which is false while isSubmitting is set, so OK stays grey. Even a click that somehow arrived would return at the top of SubmitAsync.

For the Enter key I don't want to trust okBtn.IsEnabled. CheckDirName does its work after a short delay, so a quick typist can press Enter while the button still reflects the previous text. CanSubmit therefore looks at the text itself: at most 24 characters, all of them letters, digits, '_', '-' or ideographs, and at least one of them. This repeats the naming rule in a second place, and the two have to stay in step. Folding every branch of CheckDirName into a shared validator would avoid that, but those branches also choose hint texts and colours, and reworking them is more than this feature needs.

With "abc" in the box, Enter does nothing today. Afterwards CanSubmit returns true and SubmitAsync sends "abc". With "a b", the space fails the pattern, so nothing is sent and the handler calls CheckDirName instead, which refreshes the hint. An empty box takes the same path, because the pattern requires at least one character. That matters most when the box has not been touched yet and no text change has triggered the check.

Two details of Enter need care. A held key repeats, and if the dialog was itself opened by a key press, the repeat could land in the name box and submit straight away, so I ignore presses where IsRepeat is true. The other is input methods: confirming a composition with Enter should not submit a half-finished name. WPF reports keys consumed by an input method as Key.ImeProcessed and not Key.Enter, so comparing against Key.Enter already leaves those alone.

Escape closes the window and leaves IsSuccess as it is, which is false on a fresh window. While a create is pending it does nothing. The call can't be recalled, and closing at that moment would tell the opener the dialog was cancelled while the folder may still be created. DiskMain builds a new CreateDirWindow and afterwards tests window.IsSuccess == true, so that value has to be trustworthy. Both keys are marked handled, so the dialog doesn't act on them a second time if its buttons happen to have default or cancel roles in the markup.

The flag is cleared in a finally block. If the create call throws, the exception still travels on through the async void handler as it does now, but the dialog isn't left refusing every later attempt. On the normal path the window is hidden by the time the flag clears, so nothing new can be started from it. The comment above okBtn.IsEnabled = false credits the button alone with preventing a second create, so it needs correcting too, and the header should mention the keys.

A test should pin that Enter with "abc" makes exactly one create call, that Enter with "a b" or an empty box makes none, and that a repeated Enter makes none. It should also hold a create pending, change the text, and check that OK stays disabled and Escape leaves the window open. Still to be checked is that the markup attaches InputTextBox_KeyDown to the name box; its name suggests it probably does.

@@ -2,7 +2,8 @@
  * Handles the dialog for creating a new cloud folder, from typing the name to submitting it. Three
  * filters guard the text box: the preview handlers block typed characters outside letters, digits,
  * '_', '-' and the CJK ideograph range. CheckDirName re-validates the whole text after each
- * change, updates the hint label and clear icon, and decides whether OK is enabled. On submit, the
+ * change, updates the hint label and clear icon, and decides whether OK is enabled. In the text box
+ * Enter submits like OK and Escape cancels; only one create runs at a time. On submit, the
  * name and target Path go to VLogic.CreateCloundDirectory, the window is hidden and IsSuccess
  * holds the outcome.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private List<CloundDiskFileModel> list;
 
+        /// <summary>
+        /// True while a create request is pending; blocks a second submit and Escape.
+        /// </summary>
+        private bool isSubmitting;
+
         public CreateDirWindow()
         {
             InitializeComponent();
@@ -41,10 +47,32 @@
         /// Parent directory for the new folder; null or empty is sent as "/" when OK is clicked.
         /// </summary>
         public string Path { get; set; }
-        private async void OkBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // OK is disabled before the await so another click can't start a second create while
-            // one is pending; it is not re-enabled here, since the window is hidden afterwards.
+        private async void OkBtn_Click(object sender, RoutedEventArgs e) { await SubmitAsync(); }
+
+        /// <summary>
+        /// Common entry for the OK button and the Enter key; does nothing while a create is pending.
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            try
+            {
+                await CreateDirAsync();
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        private async Task CreateDirAsync()
+        {
+            // OK is greyed out while the create runs; isSubmitting is what refuses a second one.
+            // It is not re-enabled here, since the window is hidden afterwards.
             okBtn.IsEnabled = false;
             var result = await VLogic.CreateCloundDirectory(Path == null || Path == "" ? "/" : Path, inputTextBox.Text);
             this.Visibility = Visibility.Hidden;
@@ -72,9 +100,41 @@
 
         private void ClearImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) { inputTextBox.Clear(); }
 
-        private void InputTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-
+        private async void InputTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key must not submit by itself, and a pending create has to report its outcome.
+            if (e.IsRepeat || isSubmitting)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                this.Close();
+            }
+            else if (CanSubmit())
+            {
+                await SubmitAsync();
+            }
+            else
+            {
+                CheckDirName();
+            }
+        }
+
+        /// <summary>
+        /// Checks the current text itself, because CheckDirName runs after a short delay and
+        /// okBtn.IsEnabled can lag behind. Keep the rule in step with CheckDirName.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            var name = inputTextBox.Text;
+            return !isSubmitting && name.Length <= 24 && Regex.IsMatch(name, @"^[\u4e00-\u9fa5a-zA-Z0-9_-]+$");
         }
 
         private void InputTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) { CheckDirName(); }
@@ -201,7 +261,7 @@
                 ShowMark(normalColor, normalMark);
             }
 
-            okBtn.IsEnabled = inputTextBox.Text.Length > 0;
+            okBtn.IsEnabled = CanSubmit();
             RefreshClearImage();
             // Keeps the caret at the end of the trimmed text after each edit.
             inputTextBox.SelectionStart = inputTextBox.Text.Trim().Length;
